When the screen shape changes during play, for instance when a tablet is rotated or a window is resized, the orthographic size jumps to its new value within a single frame and the view visibly pops. Let a scene opt in to easing towards the new size over a time it chooses, in seconds. The first fit at startup must stay immediate, easing must carry on while the game is paused, and switching the component off must not strand the camera between two sizes. Other scripts should be able to tell whether the view is still settling. Scenes that do not opt in keep today's behaviour.

When the aspect or the screen height changes, Update stores the new values and calls UpdateAspectRatio, which ends by comparing _camera.orthographicSize with newOrthoSize and assigning it directly. Nothing lies between the old size and the new one, so the whole change lands in one frame. That is right at load time, when nobody has seen the previous framing, but in the middle of play it reads as a pop. The arithmetic that produces newOrthoSize is fine; what is missing is a choice about how the result reaches the camera.

I therefore leave the calculation alone and change only the final assignment. A public duration, zero by default, decides between the direct assignment and a transition. With zero or a negative value the same assignment runs under the same condition as now, so an existing scene sees no difference. With a positive value, UpdateAspectRatio records the current size as the start, newOrthoSize as the target, resets an elapsed counter and marks the camera as resizing. A small step method, called at the end of Update, then moves the size along.

Take a camera at size 5 and a screen change for which the calculation yields 6.4. Today the camera is at 6.4 as soon as that Update finishes. With a duration of 0.5 seconds, it is at 5.7 once 0.25 seconds have accumulated, and exactly 6.4 once the elapsed time reaches 0.5. If the player turns the device back at 5.7, the next transition starts from 5.7 and heads for 5, so after a further 0.1 seconds the size is 5.56. Starting from the camera's current size, and not from the previous target, is what keeps an interrupted turn free of a second jump.

I considered Mathf.SmoothDamp, which copes well with a moving target, but it only approaches its goal and would need a tolerance to decide when it has arrived. A start, a target and an elapsed time give an exact end, and the last step assigns the target itself. Between them I use a plain Lerp. A curve that starts slowly would barely move while a window is being dragged, because each new target restarts the timer; a linear step still makes useful progress every frame. The view can lag during such a drag, which is acceptable for something a scene asks for.

Restarting needs one refinement. The aspect can keep changing while the computed size stays the same, and restarting on each of those changes would stretch the transition for no reason. So if a resize is already heading for the same value, UpdateAspectRatio leaves it running. In every other case it clears the resizing flag before the existing comparison, so an outdated target cannot survive when the camera already sits at the new size or when m_ignoreOnMobile blocks the change.

Startup has to bypass all this. Awake calls the same method, and easing from the authored size there would open the scene with a visible zoom. An optional immediate argument, which Awake passes as true, covers it, and the two calls in Update can stay as they are because the argument defaults to false.

For time I use Time.unscaledDeltaTime. A pause menu commonly sets the time scale to zero, and a tablet can be rotated while it is open; scaled time would freeze the view at the wrong size until play resumes. A long frame simply finishes the transition. If someone sets the duration to zero halfway through, the elapsed time is no longer below it, so the step goes straight to the target and never divides by zero.

Disabling the component stops Update, which would leave the camera partway, so OnDisable completes any pending resize. There is one more thing for other scripts to notice: m_heightScaleModifier is still recomputed at once, so it describes the final framing while the camera is travelling. Code that matches a background to it probably wants to know when the two agree again, hence a read-only IsResizing property. While a resize is running, the component also writes the size every frame, so a separate zoom script would be overridden for that period; that only happens with the option on.

Tests should pin down that a zero duration applies the new size in the same Update, that Awake is immediate even with a positive duration, and that a transition ends exactly on its target with IsResizing false. I would also check a reversal halfway, a change that yields the same target, progress at time scale zero, and disabling in the middle of a transition.

@@ -3,7 +3,8 @@
  * tall enough screens, grows it further. Awake records the starting orthographic size. Update
  * recomputes when the camera aspect changes or, with the height fix enabled, when the screen
  * height changes. UpdateAspectRatio always scales from the recorded size, so repeated calls do not
- * compound.
+ * compound. After Awake a new size is applied at once or, when m_resizeDuration is set, eased in
+ * over that many seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	protected float m_heightScaleModifier = 1.0f;
 	
 	public bool m_ignoreOnMobile;
+	public float m_resizeDuration = 0.0f; //seconds taken to ease to a new size after a screen change, 0 applies it at once
+	
+	// True while the camera is still easing; HeightScaleModifier already describes the final size.
+	public bool IsResizing { get { return _resizing; } }
+	
+	protected bool _resizing;
+	protected float _startOrthoSize;
+	protected float _targetOrthoSize;
+	protected float _resizeElapsed;
 	
 	// Use this for initialization
 	void Awake() {
@@ -32,7 +42,7 @@
 			_originalOrthoSize = _camera.orthographicSize;
 			_aspect = _camera.aspect;
 			_height = Screen.height;
-			UpdateAspectRatio();
+			UpdateAspectRatio(true);
 		}
 	}
 	// Update is called once per frame
@@ -49,13 +59,37 @@
 				_height = Screen.height;
 				UpdateAspectRatio();
 			}
+			
+			if( _resizing ) {
+				StepResize();
+			}
 		}
 	}
 	
 	protected float _originalOrthoSize;
 	public float OriginalOrthoSize { get { return _originalOrthoSize; } }
 	
-	void UpdateAspectRatio() {
+	void OnDisable() {
+		// Update stops here, so do not leave the camera between two sizes
+		if( _resizing && null != _camera ) {
+			_camera.orthographicSize = _targetOrthoSize;
+			_resizing = false;
+		}
+	}
+	
+	void StepResize() {
+		// unscaled, so that a rotation while the game is paused still settles
+		_resizeElapsed += Time.unscaledDeltaTime;
+		if( _resizeElapsed < m_resizeDuration ) {
+			_camera.orthographicSize = Mathf.Lerp( _startOrthoSize, _targetOrthoSize, _resizeElapsed / m_resizeDuration );
+		}
+		else {
+			_camera.orthographicSize = _targetOrthoSize;
+			_resizing = false;
+		}
+	}
+	
+	void UpdateAspectRatio( bool immediate = false ) {
 		float origAspect = m_width / m_height;
 		m_heightScaleModifier = 1.0f;
 		
@@ -74,8 +108,21 @@
 			newOrthoSize += newOrthoSize * finalDelta;
 		}
 		
+		if( _resizing && newOrthoSize == _targetOrthoSize ) {
+			return; // already on the way to this size
+		}
+		_resizing = false;
+		
 		if( _camera.orthographicSize != newOrthoSize && !(m_ignoreOnMobile && PlatformExtraInfo.IsMobile(true)) ) {
-			_camera.orthographicSize = newOrthoSize;
+			if( immediate || m_resizeDuration <= 0.0f ) {
+				_camera.orthographicSize = newOrthoSize;
+			}
+			else {
+				_startOrthoSize = _camera.orthographicSize;
+				_targetOrthoSize = newOrthoSize;
+				_resizeElapsed = 0.0f;
+				_resizing = true;
+			}
 		}
 	}
 }
